SearchEventArgs keeps every value twice: a private field with its own comment, and a property that does nothing but pass that field through. The two sets of descriptions already differ in wording, and anyone adding or changing a value has to touch several spots that must agree. Please simplify the class so each value is declared and described in one place. Nothing should change for code that raises or handles search events: same property names and types, same starting values, same constructor, and the regex and first-search flag must still not be settable from outside.

The class carries four values about a search: whether it succeeded, whether it wrapped round to the top of the document, whether it is the first search after another one, and the regex in use. Each is held in a private field, and each has a public property whose accessors only return or assign that field. No accessor validates, converts, raises anything or computes a result, so the split between field and property buys nothing. It only means that four facts are stated eight times.

The duplication has a small but real cost in the comments. The field successful is described as being true if the document contains the search target, while the property just says the search was successful. The field's wording is the more useful one, yet it sits on a private member where a handler author never sees it in IntelliSense. When the same fact is described twice, one copy tends to go stale or, as here, the better copy ends up in the wrong place.

The natural fix is to let the compiler supply the storage and use auto-implemented properties. Successful and RestartedFromDocumentTop become a plain get and set pair. FirstSearch and SearchRegularExpression get a public getter and a private setter, and the constructor assigns the properties directly. The four fields then have no purpose and go away, and I carry the helpful part of the field comment into the summary of Successful, so the meaning is not lost with it.

I consider getter-only auto-properties for the two fixed values, since they would also stop the class itself from reassigning them later. They need a newer C# compiler than a private setter does, and the style of this code suggests an older toolchain is probably in play. The present fields are not marked readonly either, so a private setter gives exactly the protection that exists today, no less. Auto-properties as such need C# 3 or later, which still has to be checked against the project's build settings. Going the other way and exposing public fields would be shorter still, but it would change the public surface and open the two fixed values to any handler, so I rule it out.

Defaults deserve a look, because the two mutable fields have explicit false initialisers and the auto-properties have none. A bool's backing storage starts as false in C#, so the initialisers only restate the default. Take new SearchEventArgs(new Regex("foo"), true). Under the present lines Successful and RestartedFromDocumentTop read false, FirstSearch reads true, and SearchRegularExpression returns the very Regex instance passed in. Under the new lines all four reads give the same answers, because the constructor stores the same two arguments and the other two values start at false.

The mutable side works out the same way. If a searcher finds a match after wrapping and sets Successful = true and RestartedFromDocumentTop = true on that object, both read back true, before and after. With false as the second constructor argument, FirstSearch reads false in both forms. An outside assignment such as args.FirstSearch = false fails to compile today because there is no setter, and it still fails with a private one, though the compiler's message differs. A null regex is stored and returned as it is in both versions; I leave that alone, since it is not part of this clean-up.

One comment would become untrue if I left it. The constructor says the regex and the first-search flag have no setters, and afterwards they do have private ones, so it should say they have no public setters. The remark inside FirstSearch, that it is read-only and can only be set through the constructor, still holds, as the constructor is the only place that assigns it. The remark inside Successful about starting false also stays accurate, and it is now the one place that states that default.

The constructor keeps its signature, including the underscore-prefixed parameter names, so a call using named arguments would still bind. Property names, types and public accessors are the same, so callers should need no source changes. The only thing that could notice is code reading the private fields by name through reflection, which is very unlikely for an event argument class like this one, though a quick search for the field names settles it.

A test, if one is wanted, should pin down the contract rather than the storage. It would construct the object with a known Regex and each value of the flag, check that the same instance and flag come back and that both mutable values start at false, then set each of those in turn and check that only the one assigned has changed. That last check catches the likeliest slip in this kind of rewrite, which is wiring a value to the wrong property.

@@ -9,43 +9,22 @@
     /// </summary>
     public class SearchEventArgs : EventArgs
     {
-        // True if the searched document contains the search target.
-        bool successful = false;
-        // True if the searched document reaches the end of the document, and resumes searching from its top.
-        bool restartedFromDocumentTop = false;
-        // True if this search is the first search after another search is done.
-        bool firstSearch;
-        // A regular expression used in search.
-        Regex searchRegularExpression;
-
         /// <summary>
-        /// Gets/sets True if search was successful.
+        /// Gets/sets True if search was successful, that is, the searched document contains the search target.
         /// </summary>
         public bool Successful
         {
             // Starts false and stays false until a handler or the searcher sets it.
-            get
-            {
-                return successful;
-            }
-            set
-            {
-                successful = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Gets/sets True if the searched document rearches the end of the document and resumes searching from its top.
         /// </summary>
         public bool RestartedFromDocumentTop
         {
-            get
-            {
-                return restartedFromDocumentTop;
-            }
-            set
-            {
-                restartedFromDocumentTop = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Returns True if this search is the first search after another search is done.
@@ -53,29 +32,25 @@
         public bool FirstSearch
         {
             // Read-only; it can only be set through the constructor.
-            get
-            {
-                return firstSearch;
-            }
+            get;
+            private set;
         }
         /// <summary>
         /// Returns a regular expression used in this search.
         /// </summary>
         public Regex SearchRegularExpression
         {
-            get
-            {
-                return searchRegularExpression;
-            }
+            get;
+            private set;
         }
 
         // The constructor.
         public SearchEventArgs(Regex _searchRegularExpression, bool _firstSearch)
         {
-            // The regex and first-search flag are fixed here and have no setters; only Successful
-            // and RestartedFromDocumentTop can change after the event is raised.
-            searchRegularExpression = _searchRegularExpression;
-            firstSearch = _firstSearch;
+            // The regex and first-search flag are fixed here and have no public setters; only
+            // Successful and RestartedFromDocumentTop can change after the event is raised.
+            SearchRegularExpression = _searchRegularExpression;
+            FirstSearch = _firstSearch;
         }
     }
 }
